Saving the centres a user may see is refused when a code names no centre or group of the company, but the message mentions only the first wrong code. Someone who entered several has to fix one, save again and discover the next. The refusal should name all the wrong codes at once, staying readable when there are many. With a single wrong code, the message should stay as it is today.

The check in PorQueNoSePuedeGuardar trims the codes, skips blank ones and then takes FirstOrDefault over those missing from existen. Everything after that first miss is thrown away, so the message can only ever carry one code. With existen holding C01 and the codes C01, X1, X2, the answer is «X1» no es ningún centro ni grupo de esta empresa., and X2 only comes to light on the next attempt. The information is within reach of the same pass; it just stops at the first miss.

I want to collect all the misses into a list and choose the sentence by how many there are. One miss keeps the present text and key exactly, so that case reads the same. Two or more need a plural sentence, which gets its own key, Analitica.Regla.CentrosDelUsuario.9, with a Spanish default like its neighbours. Squeezing a joined list into the singular text would give bad grammar and would strain any translation of it. For X1 and X2 the new answer is Estos códigos no son ningún centro ni grupo de esta empresa: X1, X2. The method still returns a string, empty when nothing is wrong, so the repository code that calls it before saving needs no change.

A long paste of wrong codes must not produce an endless message. The restriction banner already solves this: it names 12 codes and appends " y {0} más" for the rest. I prefer to share that rule over writing the number and the tail a second time, so the limit becomes a constant and the tail a small private helper that both texts use. I leave the joining of names at each call and keep the tail as a separate argument, because the banner passes the two separately and translated formats probably rely on that. The banner's output does not move: 15 codes still give 12 names and " y 3 más", and 12 or fewer give no tail.

Repeats matter once everything is listed. X1 and x1 are the same code for existen, which ignores case, so I deduplicate the misses the same way. That pair then counts as one and gets the singular sentence with X1, the same result as today. I keep the order in which the codes arrive instead of sorting them, so the person can match the message against what they entered. Blank codes are still skipped, and a null list still passes this check.

Tests should pin the single-miss text, two misses in input order, X1 with x1 giving the singular, and the boundary: 12 misses with no tail, 13 ending in " y 1 más." after the twelfth name. A banner case with 15 codes guards the shared helper. It still has to be checked that the new key is free in the language resources, and translations for it probably need adding there; until then I expect the Spanish default to appear.

@@ -96,12 +96,20 @@
             lista.Count == 1
                 ? I18n.LanguageService.T("Analitica.Regla.CentrosDelUsuario.3", "el centro ")
                 : I18n.LanguageService.T("Analitica.Regla.CentrosDelUsuario.4", "los centros "),
-            string.Join(", ", lista.Take(12)),
-            lista.Count > 12
-                ? string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                    I18n.LanguageService.T("Analitica.Regla.CentrosDelUsuario.5", " y {0} más"),
-                    (lista.Count - 12).ToString(System.Globalization.CultureInfo.CurrentCulture))
-                : "");
+            string.Join(", ", lista.Take(MaximoPorNombre)),
+            YLosDemas(lista.Count));
+    }
+
+    // Los códigos que un aviso dice por su nombre; de los demás, solo cuántos son.
+    private const int MaximoPorNombre = 12;
+
+    // With 15 codes this gives " y 3 más"; when they all fit, an empty string.
+    private static string YLosDemas(int cuantos)
+    {
+        if (cuantos <= MaximoPorNombre) return "";
+        return string.Format(System.Globalization.CultureInfo.CurrentCulture,
+            I18n.LanguageService.T("Analitica.Regla.CentrosDelUsuario.5", " y {0} más"),
+            (cuantos - MaximoPorNombre).ToString(System.Globalization.CultureInfo.CurrentCulture));
     }
 
     // El código que puede apuntar es uno de tipo C o G y existe. Lo que no, no se guarda.
@@ -122,13 +130,21 @@
                 .Concat((grupos ?? Enumerable.Empty<GrupoDeCentros>()).Where(g => g != null).Select(g => (g.CodGrupo ?? "").Trim())),
             StringComparer.OrdinalIgnoreCase);
 
-        // Only the first unknown code is reported. Blank codes are skipped, not rejected.
-        var malo = (codigos ?? Enumerable.Empty<string>())
+        // Every unknown code is reported, once each and in the order given, so they can all be
+        // fixed in one go. Blank codes are skipped, not rejected.
+        var malos = (codigos ?? Enumerable.Empty<string>())
             .Select(c => (c ?? "").Trim()).Where(c => c.Length > 0)
-            .FirstOrDefault(c => !existen.Contains(c));
-        if (malo != null)
+            .Where(c => !existen.Contains(c))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (malos.Count == 1)
             return string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                I18n.LanguageService.T("Analitica.Regla.CentrosDelUsuario.8", "«{0}» no es ningún centro ni grupo de esta empresa."), malo);
+                I18n.LanguageService.T("Analitica.Regla.CentrosDelUsuario.8", "«{0}» no es ningún centro ni grupo de esta empresa."), malos[0]);
+        if (malos.Count > 1)
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                I18n.LanguageService.T("Analitica.Regla.CentrosDelUsuario.9", "Estos códigos no son ningún centro ni grupo de esta empresa: {0}{1}."),
+                string.Join(", ", malos.Take(MaximoPorNombre)),
+                YLosDemas(malos.Count));
         // An empty string means the assignment may be saved.
         return "";
     }
